The open-file dialog can only ever hand back a single file. A command that wants to import several files has to show it again for each one, which is tedious for the user and awkward for the calling code. A caller should be able to ask for a dialog in which several files can be marked at once, and afterwards read the full paths of everything chosen, or nothing if the user cancels. Code that asks for one file today must keep compiling and get the same dialog, the same result and the same log messages.

The dialog is configured in ShowLoadFileDialog through an OpenFileDialog initializer that sets ValidateNames, DefaultExt, Filter and the initial directory, and never touches Multiselect. That property is false by default, so the native window accepts one file. Even if it accepted more, only dialog.FileName is read when it closes, and that is a single string. The limit therefore sits in two spots: the window does not offer multiple selection, and the code that builds the result has nowhere to put a second path.

The obvious home for the extra paths would be FileDialogResult, but it is constructed here from a bool and one string, and it is probably shared with other file dialogs. Widening it would spread this feature into code that has no use for it. Changing the type argument of IResultDialog would be worse, since every existing caller would receive a different type. I prefer to leave the result as it is and expose the full list on the dialog object itself, as a read-only SelectedPaths property. A caller that wants several files creates the dialog, awaits it in the usual way and then reads the list from the instance it still holds.

A separate method returning a list of paths is another option. It would sit beside the interface's entry points, though, and anything that shows dialogs through the interface could not reach it. A property works regardless of who actually shows the dialog, because it only depends on the instance having been shown and closed.

Whether several files may be marked is a matter of how the dialog is set up, so it belongs with the directory, extension and filter in the constructor, stored in a readonly field like them. I add a four-argument constructor and let the three-argument one chain to it with false. The two DialogManagerExtensions helpers construct the dialog with three arguments, so they keep binding to the constructor they use now and get single selection. I choose an overload over an optional parameter because the three-argument signature then also survives for assemblies that are already compiled against it.

Ordering matters in the queued callback. The comment there already points out that continuations on the task can run before Closed handlers do, because the result is set first. If SelectedPaths were assigned after tcs.SetResult, an awaiting caller could resume and find an empty or outdated list. So the assignment goes between the return of ShowLoadFileDialog and the SetResult call. Anyone who awaits the task, or handles Closed afterwards, then sees the paths that belong to that result.

ShowLoadFileDialog is static and takes its inputs as parameters. I keep it that way and give it a bool for the mode and an out parameter for the paths, so that the only place that writes instance state is the callback. The out parameter is typed as IReadOnlyList of string, matching the property, which needs the System.Collections.Generic import. For the empty case I write System.Array.Empty with its namespace spelled out, so that no broader import is needed just for one call.

Cancelling needs care. Today the dialog's FileName is stored in the result even when the user backs out, and the existing comment says so. I leave that alone, but I do not want the new list to inherit it, because a caller looping over the paths should not have to check the confirmation flag first. The list is therefore filled from dialog.FileNames only when ShowDialog returned true, and is empty otherwise. The initial value is empty too, so reading it before the dialog has been shown is harmless. If one instance is shown twice, the list describes whichever showing closed last.

Take a dialog built with three arguments where the user picks C:\Data\a.csv. At present the result is confirmed with that path, and the log says Load file C:\Data\a.csv. With the new code the result and the message are the same, and SelectedPaths holds that one path. Now take a dialog built with multiselect true, where the user marks a.csv and b.csv in the same folder. Present code has no way to ask for this. With the new code SelectedPaths has two entries, and FullPath is the first of them, because FileName is the first entry of FileNames.

The closing log message has to follow suit, or it would name only the first of several files. I write one Load file message per path, which for a single file comes out as exactly the message written today. A cancelled dialog still writes Canceled. once. The comment at the top of the file describes what the task delivers and when, so it should also mention the list and the fact that it is ready before the task completes.

The native window makes an automated test awkward, so some of this probably has to be checked by hand. The points worth pinning down are that a fresh instance has an empty, non-null list, that cancelling yields an unconfirmed result with an empty list, and that confirming two files yields both paths with the first equal to FullPath. It is also worth reading SelectedPaths in a continuation on the returned task rather than in a Closed handler, since that is where a wrong assignment order would show. Finally, a dialog built with three arguments should still refuse a second file.

@@ -3,7 +3,11 @@
  * modal call on the UI thread and returns a TaskCompletionSource task at once; when the dialog
  * closes, the task gets a FileDialogResult and then Closed is raised. Both interface entry points
  * route to that same method.
+ * A dialog constructed with multiselect lets the user mark several files. The FileDialogResult
+ * then carries the first one, and SelectedPaths, which is set before the task completes, carries
+ * them all.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -19,15 +23,33 @@
         private readonly string _initialDirectory;
         private readonly string _fileExtension;
         private readonly string _filter;
+        private readonly bool _multiselect;
+
+        /// <summary>
+        /// Full paths of all files the user confirmed when the dialog last closed. Empty before the
+        /// dialog has been shown and after a cancel. It is up to date once the task returned by
+        /// ShowDialogAsync has completed.
+        /// </summary>
+        public IReadOnlyList<string> SelectedPaths { get; private set; } = System.Array.Empty<string>();
 
         public IDialogManager DialogManager { get; set; }
         public event System.EventHandler Closed;
 
         public LoadFileDialog(string initialDirectory, string fileExtension, string filter)
+            : this(initialDirectory, fileExtension, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// When multiselect is true the user can mark several files at once; read them from
+        /// SelectedPaths after the dialog has closed.
+        /// </summary>
+        public LoadFileDialog(string initialDirectory, string fileExtension, string filter, bool multiselect)
         {
             _initialDirectory = initialDirectory;
             _fileExtension = fileExtension;
             _filter = filter;
+            _multiselect = multiselect;
         }
 
         Task IDialog.ShowDialogAsync()
@@ -48,7 +70,11 @@
             // is still incomplete when this method returns, even when called on the UI thread.
             Execute.BeginOnUIThread(() =>
                 {
-                    var result = ShowLoadFileDialog(_initialDirectory, _fileExtension, _filter);
+                    var result = ShowLoadFileDialog(_initialDirectory, _fileExtension, _filter, _multiselect,
+                        out IReadOnlyList<string> selectedPaths);
+                    // Stored before the task completes, so whoever awaits the result already sees
+                    // the paths that belong to it.
+                    SelectedPaths = selectedPaths;
                     // The result is set before Closed is raised, so continuations on the task can
                     // run before Closed handlers do.
                     tcs.SetResult(result);
@@ -65,23 +91,37 @@
         /// </summary>
         private static readonly ILogger Log = ELROLIA.Common.Framework.Logging.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static FileDialogResult ShowLoadFileDialog(string initialDirectory, string fileExtension, string filter)
+        private static FileDialogResult ShowLoadFileDialog(string initialDirectory, string fileExtension, string filter,
+            bool multiselect, out IReadOnlyList<string> selectedPaths)
         {
             Log.LogInformation($"Opening LoadFileDialog at {initialDirectory}, extension {fileExtension}, filter {filter}.");
 
             OpenFileDialog dialog = new OpenFileDialog
             {
                 ValidateNames = true,
+                Multiselect = multiselect,
                 DefaultExt = fileExtension ?? string.Empty,
                 Filter = filter ?? string.Empty,
                 InitialDirectory = initialDirectory ?? string.Empty,
             };
             // ShowDialog returns a nullable bool, and null counts as not confirmed; the dialog's
             // FileName is stored even on cancel.
-            var result = new FileDialogResult(dialog.ShowDialog() ?? false, dialog.FileName);
+            bool confirmed = dialog.ShowDialog() ?? false;
+            var result = new FileDialogResult(confirmed, dialog.FileName);
+            // Unlike FileName, the list stays empty on cancel, so callers can loop over it directly.
+            selectedPaths = confirmed ? dialog.FileNames : System.Array.Empty<string>();
 
-            Log.LogInformation(result.YesWasClicked ? $"Load file {result.FullPath}"
-                : $"Canceled.");
+            if (confirmed)
+            {
+                foreach (string path in selectedPaths)
+                {
+                    Log.LogInformation($"Load file {path}");
+                }
+            }
+            else
+            {
+                Log.LogInformation($"Canceled.");
+            }
 
             return result;
         }
